The keeper's running dust keeps playing when it is not running. It continues if the keeper is caught mid-run or falls off the ground, and stays on forever if the followed target disappears while it is moving. The effect should show only while the keeper actually runs.

In SetState, the run effect on m_effectRunObj is started only when entering Moving and stopped only when entering Idle. Catch and Fall play their animations but never touch the particle system. So a keeper that goes from Moving straight to Catch, or loses the ground and goes to Fall, keeps emitting run dust. Fall_Dead is reached only from Fall, so the effect stays on through the whole drop to m_deathHeight and the m_deathDelay wait until the object is destroyed.

A second path has the same result. In UpdateState the Moving case does all its following work inside a check on m_followTarget != null and m_startMoving. If the target is destroyed while the keeper is Moving, nothing in that case ever returns to Idle. The keeper then sits still in Moving with the dust playing until it happens to fall. m_startMoving never becomes false again, so the only way to get there is a lost target.

Stopping the effect inside each state's logic would scatter the calls. I prefer to keep effect handling in SetState, where Idle already stops it. So Catch and Fall also call particleSystem.Stop(true) on entry, the same call Idle uses. For the lost target, the Moving case gets an else branch that returns to Idle. That stops the effect through the existing Idle entry and also plays the idle animation instead of freezing a run clip. The ground check after that block still runs, so an ungrounded keeper without a target still goes on to Fall in the same frame. Fall now also stops the dust. Idle does not re-enter itself, so the Idle entry runs only once.

For example, a horizontal keeper chasing the player to the right walks off an edge. Today it enters Fall with the dust still playing and keeps it until destruction. With the change, the dust stops when Fall begins. If the player object is destroyed mid-chase, today the keeper stays in Moving indefinitely. With the change it switches to Idle on the next update. A test should pin both cases: after Moving then Fall or Catch the run particle system is stopped, and a Moving keeper whose target is removed reports Idle.

@@ -212,6 +212,8 @@
 			
 			case MyState.Catch:
 				animHandle.CrossFade(m_animCatch.name, 0.1f);
+				// Catch can be entered straight from Moving, so the run dust is stopped here too.
+				m_effectRunObj.particleSystem.Stop(true);
 				Telmeno.EventManager.SendObjectEvent(gameObject, 
 					"AudioBroom_Catch", gameObject, true,
 					"", null, new Vector2(0,0));
@@ -219,6 +221,8 @@
 			
 			case MyState.Fall:
 				animHandle.CrossFade(m_animFall.name, 0.1f);
+				// Falling off while running must not keep the run dust playing down to Fall_Dead.
+				m_effectRunObj.particleSystem.Stop(true);
 				// Disabling the collider lets the keeper drop through the ground instead of
 				// landing again.
 				collider.enabled = false;
@@ -340,6 +344,11 @@
 						rigidbody.MovePosition(nextPos);
 					}
 				}
+				else
+				{
+					// Nothing left to follow: stop running instead of staying in Moving.
+					SetState(MyState.Idle);
+				}
 						
 				if (!m_isGrounded)
 				{
